When the selected stations differ in one of the two survey flags, the box shows as indeterminate, but the first click on it overwrites every station and the original mix cannot be brought back from the panel. One stray click on a large selection loses data the user then has to re-enter station by station. A box that starts indeterminate should be able to return to that state by further clicking, and doing so should give each station back the value it had when the panel was last filled. Boxes for stations that agree should keep toggling between two states.

The panel edits two flags on several stations at once, and each click is written straight away. When the stations disagree, CommonValue returns null and the box shows as indeterminate. That display is honest, but it is the only trace of the disagreement the section keeps. The individual values live on the stations alone, and the click handlers overwrite them without keeping a copy.

The loss is easy to follow with three stations whose calculation flag is true, true, false. Initialize shows an indeterminate box. A WPF toggle goes from indeterminate to unchecked on a click, so the handler writes false to all three. A second click writes true to all three. From there the user can reach all false or all true, but never true, true, false again.

The handlers also close the one route that might have helped. They pass IsChecked == true to the setter, so an indeterminate state is treated as false. Even if the markup already lets the boxes take a third state, landing on it would write false everywhere while the box claims the stations differ. So the cause is twofold: nothing remembers the starting values, and the state that should mean "leave them mixed" is given another meaning.

Save cannot rescue this, because it returns no command and the edits are already on the stations by then. One alternative would be to postpone all writing until Save and build a command there. That would change when the scene sees the edit and would break the write-on-click behaviour that the class documents, which is much more than this problem needs. I prefer to keep immediate writing and make the indeterminate state meaningful.

What I want is a small private helper per flag that knows how to read the flag, how to write it, and which value each station had when it was collected. Initialize asks both helpers to collect, the boxes show what the helpers report, and the handlers pass the raw nullable state to Apply. Apply writes the box's value when it has one and the remembered value otherwise, so the whole rule sits in a single null-coalescing expression.

I considered keeping the shared station list and adding two parallel lists of booleans beside it. That works, but three collections would have to stay aligned by index, and both handlers would need the same loop. Storing each station together with its value removes the alignment question, and the shared list then has no purpose, since each helper carries its own stations. A dictionary keyed by station would also do, but it brings in equality and duplicate-key concerns for no benefit, because nothing is ever looked up.

With the same three stations, the box starts indeterminate and is allowed its third state because the values are mixed. The first click still writes false to all and the second still writes true to all, exactly as now. The third click returns the box to indeterminate, and Apply gives back true, true, false. A fourth click starts the cycle over with false, since the remembered values are not touched by clicking.

When the stations agree, say true and true, there is nothing to restore, and a third state would only confuse. For that reason IsThreeState follows IsMixed on every Initialize instead of being switched on permanently. The box goes from checked to unchecked and back, and the stations receive false and then true. Setting it each time also matters because the same control serves successive selections: a box left in three-state mode by a mixed selection has to fall back to two states for a uniform one. The two flags are judged separately, so one may be mixed while the other is not.

The empty selection needs care. Today the list is cleared before the early return, so clicks afterwards change nothing. I keep that by having both helpers collect before the check, which empties them when no station qualifies. CommonValue still needs at least one entry because it takes the first, and it is only read after the return. The boxes go on showing whatever they showed before in that case, as the existing comment says.

The remembered values are a snapshot from the latest Initialize, not a history. If the panel is filled again after a click, the current values become the new starting point and the earlier mix is gone. The calculation handler calls the scene's Refresh after writing; I assume that only redraws and does not fill the properties panel again, but this should be checked, because a refill there would discard the snapshot after the first click. I leave that call in place and add none to the precise flag's handler.

For the rest of the program little moves. The section is bound as a single constant instance built with the parameterless constructor, so its state lives across selections, which is one more reason to replace both snapshots on every Initialize. The constructor and the public members keep their signatures. The file comment, the note on Initialize and the remark about indeterminate counting as false all describe the old behaviour in part, so they need new wording.

A test should pin the full cycle for a mixed selection: all false, all true, then the starting values station by station, for each flag. It should also show that a uniform selection following a mixed one never reaches the indeterminate state, and that clicks after an empty selection leave the previously collected stations alone. One more useful case has the calculation flag mixed and the precise flag uniform, so that restoring one is seen not to disturb the other.

@@ -2,9 +2,10 @@
  * Properties section for survey measurement stations, letting the user edit several selected
  * stations at once. Initialize collects every selected object that qualifies as a station and
  * shows each flag as checked, unchecked or indeterminate when the stations differ. Clicking a box
- * writes its state to all collected stations immediately, so Save has nothing left to do and
- * returns no command. The collected list is shared by Initialize and the click handlers, so clicks
- * act on the stations from the latest Initialize.
+ * writes to all collected stations immediately, so Save has nothing left to do and returns no
+ * command. A box that starts indeterminate can be clicked back to that state, which gives every
+ * station the value it had at the latest Initialize. Clicks always act on the stations from that
+ * Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,14 @@
 	/// </summary>
 	internal partial class StationAirProps : IVisualObjectPropertiesSection
 	{
-		/// <summary>
-		/// Filled by Initialize and read by both click handlers.
-		/// </summary>
-		private readonly List<IRibItem> _editedStations = new List<IRibItem>();
+		// Both are filled by Initialize and applied by the click handler of their box.
+		private readonly FlagEditor _usedInCalculationFlag = new FlagEditor(
+			StationProperties.StationIsUsedInCalculation,
+			(s, value) => s.SetStationIsUsedInCalculation(value));
+
+		private readonly FlagEditor _preciseFlag = new FlagEditor(
+			StationProperties.StationQIsPrecise,
+			(s, value) => s.SetStationQIsPrecise(value));
 
 		public StationAirProps()
 		{
@@ -60,33 +65,27 @@
 		}
 
 		/// <summary>
-		/// Differing values among the selected stations show as an indeterminate box.
+		/// Differing values among the selected stations show as an indeterminate box. Only such a box
+		/// gets a third state to click through; it stands for the values collected here.
 		/// </summary>
 		public void Initialize(IVisualObject visualObject)
 		{
 			if (visualObject == null)
 				throw new ArgumentNullException(nameof(visualObject));
 
-			// Cleared first so stations from an earlier selection are not edited again.
-			_editedStations.Clear();
-			_editedStations.AddRange(IoC.Scene.SelectedObjects.Where(IsApplicable).OfType<IRibItem>());
+			var stations = IoC.Scene.SelectedObjects.Where(IsApplicable).OfType<IRibItem>().ToList();
+			// Collected even when empty, so stations from an earlier selection are not edited again.
+			_usedInCalculationFlag.Collect(stations);
+			_preciseFlag.Collect(stations);
 			// With no station selected the boxes keep whatever they showed before, and clicks then
 			// change nothing.
-			if (!_editedStations.Any())
+			if (!stations.Any())
 				return;
 
-			_cbIsUsedInCalculation.IsChecked = CommonValue(StationProperties.StationIsUsedInCalculation);
-			_cbQIsPrecise.IsChecked = CommonValue(StationProperties.StationQIsPrecise);
-		}
-
-		/// <summary>
-		/// Returns the shared value or null when stations differ: true, true, false gives null.
-		/// First() needs a non-empty list, which Initialize guarantees before calling.
-		/// </summary>
-		private bool? CommonValue(Func<IRibItem, bool> value)
-		{
-			var first = value(_editedStations.First());
-			return _editedStations.All(s => value(s) == first) ? first : (bool?)null;
+			_cbIsUsedInCalculation.IsThreeState = _usedInCalculationFlag.IsMixed;
+			_cbIsUsedInCalculation.IsChecked = _usedInCalculationFlag.CommonValue;
+			_cbQIsPrecise.IsThreeState = _preciseFlag.IsMixed;
+			_cbQIsPrecise.IsChecked = _preciseFlag.CommonValue;
 		}
 
 		public ISceneCommand Save()
@@ -101,8 +100,8 @@
 
 		private void CbIsUsedInCalculationClick(object sender, RoutedEventArgs e)
 		{
-			// An indeterminate box counts as false, so every station gets the same value.
-			_editedStations.ForEach(s => s.SetStationIsUsedInCalculation(_cbIsUsedInCalculation.IsChecked == true));
+			// An indeterminate box gives every station its collected value back.
+			_usedInCalculationFlag.Apply(_cbIsUsedInCalculation.IsChecked);
 			// The scene is refreshed after this flag changes; the precise flag's handler does not
 			// refresh it.
 			IoC.Scene.Refresh();
@@ -110,7 +109,46 @@
 
 		private void CbQIsPreciseClick(object sender, RoutedEventArgs e)
 		{
-			_editedStations.ForEach(s => s.SetStationQIsPrecise(_cbQIsPrecise.IsChecked == true));
+			_preciseFlag.Apply(_cbQIsPrecise.IsChecked);
+		}
+
+		/// <summary>
+		/// One flag of the edited stations, together with the value each station had when collected.
+		/// </summary>
+		private sealed class FlagEditor
+		{
+			private readonly Func<IRibItem, bool> _read;
+			private readonly Action<IRibItem, bool> _write;
+			private readonly List<KeyValuePair<IRibItem, bool>> _collected = new List<KeyValuePair<IRibItem, bool>>();
+
+			public FlagEditor(Func<IRibItem, bool> read, Action<IRibItem, bool> write)
+			{
+				_read = read;
+				_write = write;
+			}
+
+			public bool IsMixed => _collected.Select(c => c.Value).Distinct().Count() > 1;
+
+			/// <summary>
+			/// The shared value or null when stations differ: true, true, false gives null.
+			/// First() needs a non-empty list, which Initialize guarantees before reading this.
+			/// </summary>
+			public bool? CommonValue => IsMixed ? (bool?)null : _collected.First().Value;
+
+			public void Collect(IEnumerable<IRibItem> stations)
+			{
+				_collected.Clear();
+				_collected.AddRange(stations.Select(s => new KeyValuePair<IRibItem, bool>(s, _read(s))));
+			}
+
+			/// <summary>
+			/// Writes the state to all collected stations; null restores each collected value.
+			/// </summary>
+			public void Apply(bool? state)
+			{
+				foreach (var c in _collected)
+					_write(c.Key, state ?? c.Value);
+			}
 		}
 	}
 }
